tabCOT copies POPIS from the "celu" table only when an entry is added or assigned through the indexer. If that table is loaded or corrected afterwards, the rows already held keep an empty or outdated description, and the caller must reassign every entry to fix it. Please give callers one call that brings POPIS up to date for all rows already in the table. Rows whose COT01 is not found in "celu" should keep the POPIS they have, and rows marked as deleted should be passed over. Adding and assigning entries must behave as they do today.

POPIS in this table is a copy, not a live link. Both Add overloads and the indexer setter build a filter on CELU from COT01, run Select on the "celu" table of ciselniky, and copy the first match's POPIS into the row. After that nothing connects the row to the codelist. The result is right for the moment of the lookup and can go stale as soon as "celu" gains or changes a row.

That matters because the table keeps a reference to the Ciselniky it is given, while its own rows hold plain strings. TcpVydane keeps its tabCOT in a public field and fills it with COT objects taken from the message XML, so the rows probably live as long as the message object does. Whether "celu" is really reloaded during that time still has to be checked, but the class offers nothing for that case except assigning a COT to each position by hand.

Take a row added with COT01 "X1" while "celu" has no such row. Select returns an empty array, the length test fails and POPIS stays unset. If "celu" then receives X1 with POPIS "Praha", the present row still shows nothing. With a refresh method, the same filter runs again for that row, finds one match and writes "Praha". Similarly, a row that copied "Praha" before the codelist text became "Praha 1" keeps "Praha" today and gets "Praha 1" after the refresh.

The lookup is already written out three times, and a fourth copy in the refresh would be one more place to drift apart. I prefer to move it into one private helper, DoplnPopis, that takes the DataRow, reads its COT01 and fills its POPIS. All three existing paths store COT01 in the row before they search, so the helper can read the code from the row itself. A null COT01, which TcpVydane passes when the XML node is missing, reads back from the cell as DBNull, and the as cast turns it into null again. The filter text is therefore the same as the one built from the argument.

The other route is to make POPIS follow "celu" on its own, through a DataRelation or by listening to the codelist's change events. A relation needs both tables in one DataSet, which changes how this table is set up, and events would tie the lifetime of every message table to the shared codelist. An explicit call is smaller, and the caller that reloads the codelist knows when it is needed.

The no-match case needs a decision. Today a failed lookup leaves POPIS untouched: unset on a new row, and the previous text when the setter assigns an unknown code. I keep that rule in the helper, so the existing paths give the same results, and the refresh follows it too. A code dropped from "celu" then keeps its last known description, and refreshing while "celu" is empty does not wipe every row. The cost is that an outdated text can survive for a code that is gone, so the helper's comment states the rule.

Rows marked as deleted are the other trap. A DataTable keeps such rows in Rows until the changes are accepted, and reading their current cells throws DeletedRowInaccessibleException. One of them would stop the refresh halfway, so the loop checks RowState and skips it. Writing to a cell does not alter the row collection, so a foreach over Rows is safe here.

Tests should pin down the refresh for an entry added before its code exists in "celu", for a changed POPIS, for an unknown code that keeps its text, and for a deleted row sitting between two live ones. COT01 and COT02 should come out unchanged. One case with a quote in the code, such as O'K, should go through both Add and the refresh, since the doubling of quotes now happens in the shared helper. The header comment names the paths that run the lookup, so it has to mention the new one as well.

@@ -1,7 +1,8 @@
 /*
  * Stores COT entries as rows of a three-column DataTable and fills POPIS by looking up COT01 in
  * the "celu" table of the Ciselniky given to the constructor. Both Add overloads and the indexer
- * setter run the same lookup. The COT01 text, with its quotes doubled, goes into a Select filter
+ * setter run the same lookup, and ObnovPopisy repeats it for all rows already present. The COT01
+ * text, with its quotes doubled, goes into a Select filter
  * on CELU, and the first match's POPIS is copied. enmCOT visits the rows by position through the
  * indexer, so foreach over a tabCOT yields COT objects.
  */
@@ -33,30 +34,45 @@
             return hodnota == null ? null : hodnota.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills POPIS of the row by its COT01. When no CELU row matches, POPIS is left as it is.
+        /// When several rows match, only the first row's POPIS is used.
+        /// </summary>
+        private void DoplnPopis(DataRow row)
+        {
+            DataRow[] rows = ciselniky.Tables["celu"].Select("CELU = '" + OsetriHodnotu(row["COT01"] as string) + "'");
+            if(0 != rows.Length)
+                row["POPIS"] = rows[0]["POPIS"];
+        }
+
         public void Add(string COT01)
         {
-            DataRow[] rows;
             DataRow newRow = NewRow();
             newRow["COT01"] = COT01;
-            rows = ciselniky.Tables["celu"].Select("CELU = '" + OsetriHodnotu(COT01) + "'");
-            // When no CELU row matches, POPIS stays unset and the row is still added. When several
-            // rows match, only the first row's POPIS is used.
-            if(0 != rows.Length)
-                newRow["POPIS"] = rows[0]["POPIS"];
+            DoplnPopis(newRow);
             Rows.Add(newRow);
         }
 
         public void Add(COT cot)
         {
-            DataRow[] rows;
-
             DataRow newRow = NewRow();
             newRow["COT01"] = cot.COT01;
             newRow["COT02"] = cot.COT02;
-            rows = ciselniky.Tables["celu"].Select("CELU = '" + OsetriHodnotu(cot.COT01) + "'");
-            if(0 != rows.Length)
-                newRow["POPIS"] = rows[0]["POPIS"];
+            DoplnPopis(newRow);
             Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// Looks up POPIS again for every row, for use after the "celu" table has changed. Rows
+        /// marked as deleted are skipped because their cells cannot be read.
+        /// </summary>
+        public void ObnovPopisy()
+        {
+            foreach(DataRow row in Rows)
+            {
+                if(row.RowState != DataRowState.Deleted)
+                    DoplnPopis(row);
+            }
         }
 
         public COT this[int index]
@@ -73,14 +89,11 @@
 
             set
             {
-                DataRow[] rows;
                 if(index < 0 || index >= Rows.Count)
                     throw new ArgumentOutOfRangeException("Index " + index.ToString() + " je mimo povolený rozsah [0.." + Rows.Count.ToString());
 
                 Rows[index]["COT01"] = value.COT01;
-                rows = ciselniky.Tables["celu"].Select("CELU = '" + OsetriHodnotu(value.COT01) + "'");
-                if(0 != rows.Length)
-                    Rows[index]["POPIS"] = rows[0]["POPIS"];
+                DoplnPopis(Rows[index]);
             }
         }
 
